An extra data field knows whether it is mandatory, whether a VAT number makes it optional, and what text it holds, but it cannot say whether it still needs filling in. Each screen has to combine those facts itself, and it gets no signal when one of them changes. We want the field to be told whether a VAT number is present, and to offer bindable answers to "is this required right now?" and "is it required but still blank?". Changing the text, the mandatory flag or the VAT-optional flag should also notify bound views from now on.

The model holds three facts that together decide whether the user still has something to do: IsMandatory, IsOptionalWithVat and Value. Today each is a plain property whose setter only assigns its backing field. Nothing combines them, so a view that wants to mark an unfilled field has to work out the rule for itself, and two screens could easily work it out differently.

One input to the rule is missing altogether. IsOptionalWithVat says that a VAT number can excuse the field, but the object has no way to learn whether there is one. That fact belongs to the surrounding form, so the form has to supply it. I add a settable HasVat, false by default, which means that a mandatory field stays required until somebody says otherwise.

With that in place the rule is short. IsRequired is true when the field is mandatory and is not both VAT-optional and accompanied by a VAT number. IsValueMissing is true when IsRequired is true and Value is null, empty or only white space. I read IsOptionalWithVat as a relaxation of IsMandatory, so a field that is not mandatory is never required, whatever the VAT flags say. That reading follows from the name, and it is worth confirming with whoever fills these flags.

A computed property is of little use to a binding if it never announces a change. The class comment itself says that only Key and TooltipKey raise PropertyChanged and that every other setter just assigns. The setters of IsOptionalWithVat, Value and IsMandatory therefore have to notify, for themselves and for the two answers that depend on them. HasVat needs the same treatment. The remaining plain setters do not feed the rule, so I leave them alone and reword the class comment so that it names exactly which properties notify.

I considered a method that takes the VAT state as an argument and returns whether the field is required. It would avoid the extra state, but XAML cannot bind to it, and the caller would still have to know when to ask again. Keeping HasVat on the object costs the form one assignment per field when the VAT number appears or disappears, and everything after that follows by notification.

For the setters, the simplest approach is to raise both dependent names after every assignment. While a user types into a text box that would announce IsValueMissing on each keystroke, although it changes only on the first character and when the text is cleared. I prefer one private helper that remembers both answers, stores the new value through SetProperty, and raises a dependent name only if its answer really flipped. All four setters share it, so the rule for notifying sits in one place. The helper takes the caller's member name, so SetProperty still announces the right property, and that attribute needs the System.Runtime.CompilerServices import.

Take a field with IsMandatory true, IsOptionalWithVat true and Value null. Under the present lines a view can read those three values and nothing more. Under the new ones IsRequired and IsValueMissing are both true. When the form sets HasVat to true, the expression becomes true and not (true and true), so IsRequired turns false and IsValueMissing turns false with it. Listeners hear HasVat, then IsRequired, then IsValueMissing.

Now take the same field without a VAT number and let the user type. Setting Value to two spaces stores the spaces and raises Value only, because the field still counts as blank. Setting it to "Rome" raises Value and IsValueMissing, and the latter now reads false. Setting "Rome" a second time raises nothing, since SetProperty returns false for an equal value and the helper stops there. With the present setter every one of those assignments is silent.

Value and ValidatableValue are separate stores, as the comment above Value says, and callers have to keep them in step. I base the blank check on Value alone, because it is the plain text on this object, and I say so in that comment. A screen that binds its entry only to ValidatableValue and never copies the text across would see the field as missing for good. That is the existing contract showing through rather than something new, but it deserves the extra sentence.

For existing callers, the getters return what they did before, and an assignment leaves the same stored value. What they can notice is that Value, IsOptionalWithVat and IsMandatory now raise PropertyChanged, so views already bound to them begin to refresh. A two-way binding should not loop, because writing back an equal value raises no event. If these objects are serialized anywhere, the three new public properties could turn up in the output; this is probably a screen model only, but that still has to be checked.

Tests should pin the truth table for IsRequired over IsMandatory, IsOptionalWithVat and HasVat, including the case where only the two VAT flags are true and the answer is false. For IsValueMissing they should cover null, an empty string, white space and real text. They should also record the raised names: a flip of HasVat on a blank mandatory field that VAT excuses gives three, a second keystroke gives Value alone, and an equal assignment gives none. A last case should flip HasVat on a field whose IsOptionalWithVat is false and expect only HasVat.

@@ -1,12 +1,15 @@
 /*
  * Models one extra data field: its key, tooltip key, field name, entered text, a validatable
- * wrapper, optional picker choices, and flags for tooltip, mandatory and VAT-optional state. It
- * derives from ObservableObject, but only Key and TooltipKey raise PropertyChanged through
- * SetProperty. Every other setter just assigns, so a UI bound to those properties does not refresh
- * when they change after binding.
+ * wrapper, optional picker choices, and flags for tooltip, mandatory and VAT-optional state. From
+ * these it derives whether the field is required and whether its value is still missing. It derives
+ * from ObservableObject: Key, TooltipKey, Value, IsMandatory, IsOptionalWithVat and HasVat raise
+ * PropertyChanged, and so do IsRequired and IsValueMissing when their result flips. Every other
+ * setter just assigns, so a UI bound to those properties does not refresh when they change after
+ * binding.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using GalroNex.Pantheon.Core.Common.Data.Validation;
 using GalroNex.Pantheon.Models.Models.FiscalStatus;
 using Xamarin.CommunityToolkit.ObjectModel;
@@ -25,6 +28,8 @@
         private string fieldName;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool isOptionalWithVat;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool hasVat;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string value;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -60,17 +65,27 @@
         public bool IsOptionalWithVat
         {
             get => this.isOptionalWithVat;
-            set => this.isOptionalWithVat = value;
+            set => this.SetRequirementInput(ref this.isOptionalWithVat, value);
+        }
+
+        /// <summary>
+        /// Whether a VAT number is present on the surrounding form. The owner of the field sets it;
+        /// it only matters when IsOptionalWithVat is true.
+        /// </summary>
+        public bool HasVat
+        {
+            get => this.hasVat;
+            set => this.SetRequirementInput(ref this.hasVat, value);
         }
 
         /// <summary>
         /// Value and ValidatableValue are separate stores. Setting one leaves the other unchanged,
-        /// so callers must keep them in step.
+        /// so callers must keep them in step. IsValueMissing looks at Value only.
         /// </summary>
         public string Value
         {
             get => this.value;
-            set => this.value = value;
+            set => this.SetRequirementInput(ref this.value, value);
         }
 
 		public Validatable<string> ValidatableValue
@@ -103,7 +118,42 @@
         public bool IsMandatory
         {
             get => this.isMandatory;
-            set => this.isMandatory = value;
+            set => this.SetRequirementInput(ref this.isMandatory, value);
+        }
+
+        /// <summary>
+        /// True while the field has to be filled in: it is mandatory and no VAT number excuses it.
+        /// </summary>
+        public bool IsRequired => this.isMandatory && !(this.isOptionalWithVat && this.hasVat);
+
+        /// <summary>
+        /// True while the field is required and Value is null, empty or only white space.
+        /// </summary>
+        public bool IsValueMissing => this.IsRequired && string.IsNullOrWhiteSpace(this.value);
+
+        /// <summary>
+        /// Stores a value that IsRequired or IsValueMissing depends on, and raises PropertyChanged
+        /// for those two only when their result flips.
+        /// </summary>
+        private void SetRequirementInput<T>(ref T field, T newValue, [CallerMemberName] string propertyName = "")
+        {
+            bool wasRequired = this.IsRequired;
+            bool wasMissing = this.IsValueMissing;
+
+            if (!this.SetProperty(ref field, newValue, propertyName))
+            {
+                return;
+            }
+
+            if (this.IsRequired != wasRequired)
+            {
+                this.OnPropertyChanged(nameof(IsRequired));
+            }
+
+            if (this.IsValueMissing != wasMissing)
+            {
+                this.OnPropertyChanged(nameof(IsValueMissing));
+            }
         }
     }
 }
